A sphere accepts any number as its Radius and tries to draw it. With a zero or never-set radius, every point lands on the centre and primitives with no area are added; a negative one turns the sphere inside out; NaN or infinity puts unusable coordinates into the graphics. Wanted: a negative, NaN or infinite Radius is ignored and the previous value stays, as Segments already does with counts it cannot use. A radius less than a billionth from zero, on either side, is accepted but draws nothing. Ordinary radii must draw as they do now.

Radius is a plain auto-property today, so whatever a caller assigns is stored. CreateGraphics then hands it to CalculateSpherePoints with no check in between, rotates the points and runs the three draw methods. Segments, right below it, already refuses values it cannot work with and keeps the count it had. The radius is the other number that shapes the point grid, and it has no such protection.

Zero is the easiest bad value to reach, because it is what the property holds until someone assigns it. With the constructor's 16 segments the grid is a top pole, 15 rings of 17 points and a bottom pole, 257 points in all, and at radius 0 they should all coincide. The draw methods still build their fans and strips from them. No triangle has any area, so the face normals have no direction, and depending on how GetFaceNormal normalises they are probably either zero vectors or NaN. Nothing useful can appear on screen, yet the primitives go into the group.

A negative radius fails more quietly. If the points scale with the radius, as they presumably do, -0.6 puts each point opposite the place it has at 0.6. A flat normal comes from a product of two edge vectors; negating both leaves the product unchanged while the triangle moves to the far side. The normals therefore point inwards and the shading is inside out. NaN and infinity are simpler: they spread through the coordinates, and what the graphics API does with such numbers is not something I want to depend on.

I treat the two groups differently because they mean different things. A negative, NaN or infinite radius describes no sphere, so the setter drops it and keeps the last good value, which is the rule a reader of this class already knows from Segments. Zero does have a meaning: a sphere that has shrunk to nothing. Dropping it would be wrong, since a caller going from 5 to 0 would go on getting a sphere of 5. So zero is stored, and CreateGraphics is where it results in no primitives.

The boundary between those groups needs some slack, because radii are often differences. 0.3 - 0.2 - 0.1 in doubles is about -2.8e-17, not 0. With a strict sign test that value would count as negative, be dropped, and leave the old radius in force, which is exactly the outcome I want to avoid for zero. I therefore take anything closer to zero than 1e-9, on either side, as no size. That limit is far above the rounding noise of ordinary dimensions and far below any sphere someone would want to see.

Throwing from the setter is the obvious alternative, and it would make mistakes louder. I decide against it because a property on the same object already ignores bad input silently, and a new exception in the middle of a drawing command could abort work that completes today. Taking the absolute value is also tempting for negatives, but it guesses at the caller's intent and does nothing for NaN. Checking inside each draw method would repeat one question three times when CreateGraphics can answer it once, before any point is calculated.

The check in CreateGraphics comes after base.CreateGraphics, not before it. Whatever the base class prepares there still happens for an empty sphere, so the object goes through the same start as any other. One thing still has to be checked: whether primitives from an earlier call disappear when CreateGraphics runs again. That is up to the base class and the group, and I leave it alone; this method merely adds nothing new when there is no size.

Some values make the difference concrete. Radius = 0.6, which the connector code uses for its solid sphere, passes the setter and the size check and follows the same path as now. Assigning -0.6 afterwards currently makes Radius read -0.6 and draws the inverted sphere; with the new rule Radius still reads 0.6 and the sphere is drawn normally. Assigning -2.8e-17 after 5 currently builds a sphere of practically no extent; now the value is stored as given and CreateGraphics returns before calculating points.

Several comments need to follow the behaviour. The file header and the summaries on Radius and CreateGraphics have to state the new rules, and the summary on SetTransformBehavior should say that a sphere of no size contributes nothing for it to act on. The method itself needs no change, as it simply loops over whatever primitives the node holds.

A test should pin the setter first: from 0.6, assigning -0.6, NaN and both infinities each leaves 0.6, while 0 and -2.8e-17 read back as assigned. The limits deserve their own cases, since exactly -1e-9 is refused and exactly 1e-9 is drawn. For CreateGraphics, an object whose Radius was never set should add no fan or strip to a fresh group, and one with 0.6 should still add them.

@@ -5,7 +5,9 @@
  * gets its own coordinate set and normal set plus the shared colorSet. Normals are flat, one per
  * triangle from GetFaceNormal, rather than radial. SetTransformBehavior acts only on the fan and
  * strip primitives already in the group, so it affects only graphics made by an earlier
- * CreateGraphics.
+ * CreateGraphics. A Radius that is negative, NaN or infinite is dropped when it is set. A Radius
+ * of practically zero is kept but makes CreateGraphics add no primitives, since all points would
+ * fall on the centre and no triangle would have an area or a normal.
  */
 using AdiCtInventorCommon.Common;
 using Inventor;
@@ -14,6 +16,14 @@
 {
     class CaGraphicsObjectSphere : CaGraphicsObject
     {
+        /// <summary>
+        /// Smallest radius that is drawn. Values closer to zero than this, on either side, are
+        /// taken as rounding left over from a calculation and mean a sphere of no size.
+        /// </summary>
+        private const double MinRadius = 1e-9;
+
+        private double sphereRadius;
+
         public CaGraphicsObjectSphere(CaGraphicsGroup group) : base(group)
         {
             // 16 goes through the overridden setter below and passes its multiple-of-4 rule.
@@ -22,9 +32,23 @@
 
         /// <summary>
         /// Read only when CreateGraphics runs, where it is passed to CalculateSpherePoints, so
-        /// changing it later leaves existing primitives as they are.
-        /// </summary>
-        public double Radius { get; set; }
+        /// changing it later leaves existing primitives as they are. Negative, NaN and infinite
+        /// values are silently dropped and the previous radius stays, as with Segments. Zero is
+        /// kept, and is also the value before the first assignment; it draws nothing.
+        /// </summary>
+        public double Radius
+        {
+            get { return sphereRadius; }
+            set
+            {
+                // A negative radius would mirror every point through the centre and leave the flat
+                // normals pointing inwards. The limit is -MinRadius rather than 0 so that a
+                // difference such as 0.3 - 0.2 - 0.1 (about -2.8e-17) counts as zero instead of
+                // leaving the old radius in force. NaN fails the comparison and is dropped too.
+                if (value > -MinRadius && !double.IsInfinity(value))
+                    sphereRadius = value;
+            }
+        }
 
         public override int Segments
         {
@@ -40,11 +64,16 @@
         /// <summary>
         /// Order matters. The points are built, then rotated by Orientation once, before any face
         /// reads them. The draw methods assume pts[0] is the top pole, then Segments-1 rings of
-        /// Segments+1 points, with the bottom pole last.
+        /// Segments+1 points, with the bottom pole last. With a Radius below MinRadius only the
+        /// base class part runs and no primitives are added.
         /// </summary>
         public override void CreateGraphics()
         {
             base.CreateGraphics();
+            // All points would coincide, so the faces would have neither an area nor a normal.
+            if (Radius < MinRadius)
+                return;
+
             CaPoints pts = new CaPoints();
             CalculateSpherePoints(pts, Radius, Segments);
             pts *= Orientation;
@@ -203,7 +232,8 @@
 
         /// <summary>
         /// Applies to the primitives already in GraphicsNode; fans and strips get the anchor,
-        /// behaviour and scale, and any other primitive type is skipped.
+        /// behaviour and scale, and any other primitive type is skipped. A sphere of practically
+        /// zero Radius adds no primitives, so it has none for this call to act on.
         /// </summary>
         public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
         {
